In the update dialog, double-clicking a package row does nothing. The user has to select the row and then press the "update selected" button. A double-click on an installable row should act like that button for the row. Double-clicks on expired rows or on the column header should be ignored.

The grid is read-only with full-row selection, so a double-click only selects a row. The single-package path lives entirely in btnUpdate_Click. It takes the channel from the radio buttons when grpChannel is visible, reads Cells[0] of the first selected row into SelectedPackageId, sets InstallAll to false, returns OK and closes. That handler also returns the id of an expired row if one happens to be selected. The normal-flow caller then drops it by filtering on !u.IsExpired. The reinstall-flow caller probably does not filter, because it looks the id up in its items without an expiry check.

I will handle CellDoubleClick on dgvUpdates with its own handler instead of calling btnUpdate_Click. The event gives the exact row index, so I don't depend on the current selection. It also lets the double-click refuse expired rows, which the constructor marks with the "expired" Tag. The handler repeats the button's steps for that row: channel from grpChannel when visible, the package id from Cells[0], InstallAll false, DialogResult OK, Close.

Edge cases: a double-click on the column header reports RowIndex -1 and is ignored. A double-click on an expired row returns without closing, so the dialog stays open. I don't need to check btnUpdate.Enabled, because a non-expired row means hasInstallable was true. In reinstall mode grpChannel is hidden, so DialogChannel stays as passed in, as it does with the buttons. The event is wired next to the rest of the grid setup in InitializeComponent.

Example: the dialog is built with "stable", both channels active, beta checked, and an installable row "MIBERIO_Tools". Today, double-clicking that row leaves the dialog open with SelectedPackageId null. With the handler, the dialog closes with OK, InstallAll false, SelectedPackageId "MIBERIO_Tools" and DialogChannel "beta". Double-clicking an expired row today and afterwards leaves the dialog open with nothing set. A test could raise the double-click for both rows and check these results.

@@ -132,6 +132,23 @@
         // be returned. With no selection, SelectedPackageId stays null.
         if (dgvUpdates.SelectedRows.Count > 0)
             SelectedPackageId = dgvUpdates.SelectedRows[0].Cells[0].Value?.ToString();
+        InstallAll = false;
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    private void dgvUpdates_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
+    {
+        // Header double-clicks report RowIndex -1. Unlike the selection button, a double-click
+        // on an expired row is ignored and the dialog stays open.
+        if (e.RowIndex < 0)
+            return;
+        var row = dgvUpdates.Rows[e.RowIndex];
+        if ("expired".Equals(row.Tag))
+            return;
+        if (grpChannel.Visible)
+            DialogChannel = rbBeta.Checked ? "beta" : "stable";
+        SelectedPackageId = row.Cells[0].Value?.ToString();
         InstallAll = false;
         DialogResult = DialogResult.OK;
         Close();
@@ -231,6 +248,7 @@
         dgvUpdates.DefaultCellStyle.ForeColor = DesignColors.OnSurface;
         dgvUpdates.DefaultCellStyle.Font = new Font("Consolas", 9);
         dgvUpdates.EnableHeadersVisualStyles = false;
+        dgvUpdates.CellDoubleClick += dgvUpdates_CellDoubleClick;
 
         colExpiry.HeaderText = Strings.UpdateDlg_Col_Expiry;
         colExpiry.Width = 110;
